Bands name their detail bands in SUBDATALIST, and nothing stops those names from leading back to a band already on the chain: a band can list itself, or two bands can list each other. A dataset search through such a chain can then recurse until the process dies, and moving the chain either runs away the same way or drags the outer band to a group its own detail chose. Both must finish: a search should still reach everything the lists name, and a band must not be repositioned by its own details. Chains without a loop must behave exactly as today.

Two methods on this band walk its details. findSourceInDetail asks each listed component for its OZBandDataInfo, compares that component's dataset with the requested names, and then asks the same question one level down. detailGPSet sets this band's own group position and, if nextRow finds a row, hands its cumulative row counts to every listed band. Both recurse along the names in X62q, and neither remembers which bands are already on the way down.

That is harmless only while the names form no loop. They are plain strings taken from an attribute, so a band can name itself, or name a band that names it back. I see nothing in either walk that notices. The search is the worse case, because it carries the same three strings all the way down: once it is back at a band it is already searching, it has no reason to end differently the second time.

Take band A listing B and C, and band B listing A, with C holding a dataset named ORDERS. Searching A for ORDERS with an empty ODI key and no field name looks at B first. B's dataset does not match, so the search goes into B, finds A there, does not match that either, and goes into A again, which starts over with B. C is never reached. The recursion ends in a stack overflow, which .NET does not let a catch block handle, so the host process goes down with it. This assumes XBYq hands back the band's own data info, which is probably so for a band of this class.

The move has a second failure that is quieter. Suppose A and B list each other, A is moved with index 0, its cumulative row count is 3, and B's is 7. A calls B with 3, and B calls A with 7, so setGroupPosition on A's dataset now gets 7 where the caller asked for 0. If nextRow finds a row there, the walk goes on; if it finds none, the walk returns normally but A is left on the wrong group. The report form and the side band both start such moves and go on working with the datasets afterwards, so a silently displaced outer band matters as much as a crash.

The rule I want is that a band already being walked is not walked again from below. For the search, a repeated entry returns null, meaning nothing further here. For the move, a repeated entry returns before the dataset is touched, so the position set by the real caller stands.

The obvious alternative is to pass the chain down as an argument. I decide against it because the search crosses type boundaries: it goes through OZBandDataInfo and, for subreports, through OZReportForm, each with a three-string signature. Carrying a chain through those means changing an interface and every implementer. A marker on the band itself works whatever lies between two visits, and it keeps both public signatures as they are.

Another option is to refuse a looping SUBDATALIST when the attribute is set. That does not fit either, since the names are only strings at that point and the bands they refer to may not have been loaded yet. It would also turn a report that loads today into one that fails, even if nobody ever walks the loop.

The marker has to mean "in progress", not "visited". If A lists B and C, and both list D, then D is legitimately moved twice today, the second time with C's row counts. A visited set would drop that second move and change a valid report. So each marker is set on entry and cleared in a finally block, which also covers exceptions: a failed cast or a missing dataset must not leave a band that ignores every later call. I keep separate markers for the search and the move, because they are different walks and one should not silence the other.

Returning null on a repeated entry loses nothing from the search. The outer run on that band is still in its loop and will reach the band's remaining entries itself. In the example, the inner visit to A returns null, B has nothing else, and the outer loop moves on to C and returns it. The match test also stays ahead of the descent, so a band that lists itself can still be found through its own list when its dataset is the one requested.

To make the guard easy to read I split the search into its two stages, listed bands first and child subreports second, and let findSourceInDetail hold only the marker and the order. The list lookup is written out in both walks, so it becomes one helper that returns an empty list when xaNbQ is null, which is what both places amount to now. I do not cache its result; the lookup still happens on every walk.

The match test is nested four levels deep in the loop, with returns in two branches and an empty catch. I turn it into a yes-or-no method with the same conditions. The dataset name must be equal. A non-empty ODI key must equal the dataset's ODI name. With no key and no field name, the dataset name alone is enough. With no key but a field name, getFieldIndex must succeed, and an exception means no match, so the caller goes on into that band's details as before. For ORDERS with an empty key and field name QTY, a dataset named ORDERS without QTY is passed over under both the present and the new lines, assuming getFieldIndex throws for a missing field.

The move keeps its sequence: position first, then nextRow, then the listed bands with the cumulative and HC counts. I keep the cast to OZDataExpanderBand too. A list that names another kind of band throws now, and skipping it would hide that its rows never moved. The missing null check on the dataset likewise stays, along with the comment that explains it. Neither has to do with loops.

The copy constructor needs no new assignments. The markers belong to a walk in progress, not to the band's settings, so a clone starts with both unset; copying a set marker would give a clone that refuses its first walk. I say so in its comment, because someone might otherwise add the markers to the list of copied fields. Two threads moving one band at once would disturb each other's markers, but they would already be fighting over the same dataset position, so I see no new restriction there.

A test should pin a band that lists itself, a pair that list each other, and the A, B, C case, where the search must return C. For the move, A called with index 0 must see setGroupPosition once, with 0, and B once, with A's cumulative count. A shared detail D under B and C must still be moved twice. I also want a case where the walk throws and a second call on the same band works normally, and one confirming that a search for an absent dataset through a loop returns null. Whether OZReportForm can start a search with different names from inside a running one still has to be checked; I expect it only passes the same three strings on.

@@ -46,6 +46,18 @@
 		public bool xuMbQ = false;
 
 		/// <summary>
+		/// True while findSourceInDetail runs on this band. SUBDATALIST names can lead back to a
+		/// band that is still being searched, and the search must not enter it a second time.
+		/// </summary>
+		private bool searchingDetail = false;
+
+		/// <summary>
+		/// True while detailGPSet runs on this band, so that its own details cannot move it away
+		/// from the position its caller asked for.
+		/// </summary>
+		private bool movingDetail = false;
+
+		/// <summary>
 		///The constructor method of base class.
 
 		public OZDataExpanderBand(OZContainer p) : base(p)
@@ -54,7 +66,8 @@
 
 		/// <summary>
 		/// Copy constructor for Clone; the dataset and the name list are shared with the source,
-		/// not copied.
+		/// not copied. searchingDetail and movingDetail belong to a running walk, so they stay
+		/// unset in the clone.
 		/// </summary>
 		public OZDataExpanderBand(OZDataExpanderBand comp, OZContainer p) : base(comp, p)
 		{	
@@ -124,6 +137,8 @@
 
 		/// <summary>
 		///Return a band list to be printed.
+		///The names may lead back to this band, directly or through another listed band;
+		///findSourceInDetail and detailGPSet stop at a band they are already working on.
 		/// <returns>String list
 		/// </returns>
 
@@ -406,14 +421,48 @@
 		//_@E[]
 		public OZBandDataInfo findSourceInDetail(String odi_key, String dset_name,
 				String field_name) {
-			// Only listed components found through xaNbQ are searched, then child subreports; the
-			// first match wins.
+			// A detail below this band has led back to it. The outer search is still going through
+			// this band's list, so nothing is lost by stopping here.
+			if (this.searchingDetail) {
+				return null;
+			}
+
+			this.searchingDetail = true;
+			try {
+				// Listed bands come before child subreports; the first match wins.
+				OZBandDataInfo found = this.findInListedBands(odi_key, dset_name, field_name);
+				if (found == null) {
+					found = this.findInSubreports(odi_key, dset_name, field_name);
+				}
+				return found;
+			} finally {
+				this.searchingDetail = false;
+			}
+		}
+
+		/// <summary>
+		///Return the listed components that are found through xaNbQ.
+		/// <returns>Band list, empty when xaNbQ is null
+		/// </returns>
+
+		private OZList<OZBand> getListedBands() {
 			OZList<OZBand> find_list = new OZList<OZBand>();
 			if(this.xaNbQ != null)
 			{
 				this.xaNbQ.getComponentsByName<OZBand>(this.X62q(), find_list);
 			}
 		
+			return find_list;
+		}
+
+		/// <summary>
+		///Search the listed bands, each one followed by its own details.
+		/// <returns>First match, or null
+		/// </returns>
+
+		private OZBandDataInfo findInListedBands(String odi_key, String dset_name,
+				String field_name) {
+			OZList<OZBand> find_list = this.getListedBands();
 			OZCBaseComponent elm;
 			OZBandDataInfo g, fs;
 			int cnt = find_list.size();
@@ -422,26 +471,9 @@
 				elm = find_list.get(i);
 				g = elm.XBYq();
 				if (g != null) {
-					IReportDataSource rais1;
-					if (((rais1 = g.getDataSource()) != null)
-							&& JavaStringMethods.equals(rais1.getDataSourceName(), dset_name)) {
-						if ((JavaStringMethods.length(odi_key) == 0)
-								|| JavaStringMethods.equals(rais1.getODIName(), odi_key)) {
-
-							// With no ODI key but a field name, a match needs getFieldIndex to
-							// succeed; an exception falls through to the nested search.
-							if ((JavaStringMethods.length(odi_key) == 0)
-									&& JavaStringMethods.length(field_name)!=0) {
-								try {
-									rais1.getFieldIndex(field_name);
-									return g;
-								} catch (System.Exception) {
-								}
-
-							} else {
-								return g;
-							}
-						}
+					// Tested before going down, so a band that lists itself can still be found.
+					if (this.isRequestedSource(g.getDataSource(), odi_key, dset_name, field_name)) {
+						return g;
 					}
 
 					fs = g.findSourceInDetail(odi_key, dset_name, field_name);
@@ -452,6 +484,18 @@
 				}
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		///Search the child subreports of this band.
+		/// <returns>First match, or null
+		/// </returns>
+
+		private OZBandDataInfo findInSubreports(String odi_key, String dset_name,
+				String field_name) {
+			OZCBaseComponent elm;
+			OZBandDataInfo fs;
 			int find_list_size1 = this.xvKbQ.size();
 			for (int i4 = 0; i4 < find_list_size1; ++i4) {
 				elm = this.xvKbQ.get(i4);
@@ -466,9 +510,60 @@
 
 			return null;
 		}
+
+		/// <summary>
+		///Tell whether a dataset is the one a search asks for.
+		/// <returns>bool
+		/// </returns>
+
+		private bool isRequestedSource(IReportDataSource source, String odi_key,
+				String dset_name, String field_name) {
+			if (source == null
+					|| !JavaStringMethods.equals(source.getDataSourceName(), dset_name)) {
+				return false;
+			}
+
+			if (JavaStringMethods.length(odi_key) != 0) {
+				return JavaStringMethods.equals(source.getODIName(), odi_key);
+			}
+
+			if (JavaStringMethods.length(field_name) == 0) {
+				return true;
+			}
+
+			// With no ODI key but a field name, a match needs getFieldIndex to succeed; after an
+			// exception the caller goes on with the nested search.
+			try {
+				source.getFieldIndex(field_name);
+			} catch (System.Exception) {
+				return false;
+			}
+			return true;
+		}
 		
 		//_@E[]
 		public void detailGPSet(int index, int hcIndex) {
+			// A detail below this band has led back to it. Its position was set by the outer call
+			// and the details are being moved to match, so it must not change now.
+			if (this.movingDetail) {
+				return;
+			}
+
+			// Cleared again afterwards: a band listed by two others is moved once for each.
+			this.movingDetail = true;
+			try {
+				this.moveGroupPosition(index, hcIndex);
+			} finally {
+				this.movingDetail = false;
+			}
+		}
+
+		/// <summary>
+		///Set the group position of this band's dataset, then move the listed bands.
+		/// <returns>void
+		/// </returns>
+
+		private void moveGroupPosition(int index, int hcIndex) {
 		
 			// No null check here, unlike OZDataBand.detailGPSet, so the dataset must already be resolved
 			// by makeCrossRef2 before this runs.
@@ -481,28 +576,33 @@
 
 			// Nested bands move only when the dataset has a row for this group.
 			if (ds.nextRow(gds)) {
-				OZList<OZBand> find_list = new OZList<OZBand>();
-				if(this.xaNbQ != null)
-				{
-					this.xaNbQ.getComponentsByName<OZBand>(this.X62q(), find_list);
-				}
-
-				int detail_cum_rows = ds.getCumulativeRows(gds);
-				int detail_hc_cum_rows = ds.getHCCumulativeRows(gds);
-				int cnt;
-				if ((cnt = find_list.size()) > 0) {
-					for (int i7 = 0; i7 < cnt; ++i7) {
-						// Every listed component is cast to OZDataExpanderBand, so the list must name only bands
-						// of this class or the cast throws.
-						OZDataExpanderBand el = (OZDataExpanderBand) find_list.get(i7);
-
-						el.detailGPSet(detail_cum_rows,
-								detail_hc_cum_rows);
-					}
-				}
-			}
-
-		}
+				this.moveListedBands(ds, gds);
+			}
+
+		}
+
+		/// <summary>
+		///Move every listed band to the rows that the dataset of this band has reached.
+		/// <returns>void
+		/// </returns>
+
+		private void moveListedBands(OZGroupedDataSet ds, int gds) {
+			OZList<OZBand> find_list = this.getListedBands();
+
+			int detail_cum_rows = ds.getCumulativeRows(gds);
+			int detail_hc_cum_rows = ds.getHCCumulativeRows(gds);
+			int cnt = find_list.size();
+
+			for (int i = 0; i < cnt; ++i) {
+				// Every listed component is cast to OZDataExpanderBand, so the list must name only
+				// bands of this class or the cast throws.
+				OZDataExpanderBand el = (OZDataExpanderBand) find_list.get(i);
+
+				// Does nothing for a band that is itself waiting for this move to finish.
+				el.detailGPSet(detail_cum_rows, detail_hc_cum_rows);
+			}
+		}
+
 		//_@E[]
 		public bool X32q() {
 			OZGroupedDataSet ds = this.getDataSource();
